The player data can hand out bananas, diamonds and inventory items, but nothing can take them back. A shop or an item use has to call the add methods with a negative number. That bypasses any check, so a balance or item count can drop below zero and still be saved.

I want a proper way to spend bananas and diamonds and to use up inventory items. It should report whether the held amount covered the request. A refused spend should change nothing and write nothing. Listeners should refresh as usual after a successful spend.

Today the currencies only move upward through the intended API. AddBanana and AddDiamond do `+= count` and then Save, with no check on the sign or on the result. The inventory works the same way. addInventory reads the stored count, treating a missing id as zero, adds `c`, writes the total back and saves. Any feature that costs something has two choices: pass a negative count to these methods, or leave the class alone. With 25 bananas, AddBanana(-30) leaves the field at -5. Save then writes that to the file and refreshes the listeners, so the currency bar shows a negative balance. The class already has one method shaped the way spending should be: consumeASP. It checks that the total stays within what was obtained, saves only on success and returns a bool.

I follow that shape rather than adding guards inside AddBanana, AddDiamond and addInventory. Callers already add with those methods, and tests rely on them adding freely. Making them refuse certain inputs would change their behaviour. Separate spend methods keep adding untouched. They also give the caller a clear yes or no it can use to refuse a purchase in the UI. I name them in the style of their neighbours. The currency methods are PascalCase, SpendBanana and SpendDiamond. The inventory methods are lower camel case, so the new one is useInventory, next to addInventory and getInventoryCount.

Each currency spend accepts the request only if `count >= 0 && count <= balance`. I refuse negative counts on purpose. Otherwise a "spend" of -5 would quietly become an add, which is exactly the loophole I want to close. A spend of exactly the balance is allowed and leaves zero. With 10 bananas, SpendBanana(4) returns true, leaves 6 and saves. SpendBanana(11) returns false, the field stays 10, and neither Save nor the listeners run. Diamonds behave the same way.

For the inventory, useInventory reads the held count through getInventoryCount, so an unseen id counts as zero just as it does for readers. It refuses a negative `c` or one larger than what is held. Otherwise it stores the remainder. When the remainder reaches zero I remove the key instead of storing a 0. getInventoryCount already returns 0 for a missing key, so readers cannot tell the difference, and the map does not fill up with dead entries. The saved dictionary keeps the same type, so older save files load unchanged. One odd case: using zero of an item never seen gives held 0 and remainder 0. Remove on a missing key does nothing, Save runs, and the call returns true. That is harmless and matches how a zero add behaves.

Consider a concrete run. After addInventory(2, 3), as the start tests do, the map holds 2→3. Today the only way to reduce it is addInventory(2, -2), which stores 1, while addInventory(2, -5) stores -2. With the new method, useInventory(2, 2) returns true and leaves 1. A following useInventory(2, 1) removes the key, and getInventoryCount(2) gives 0. useInventory(2, 5) from 3 returns false and leaves 3 in place.

A successful spend goes through Save like every other mutation. The file is rewritten and RefreshListener runs, so the currency bar, which reads GetBanana and GetDiamond in its update callback, refreshes on its own. A refused spend returns before touching any field, so memory and the file cannot drift apart.

The header comment describes every mutating method as saving and notifying, and it lists no way to spend. I extend it to say that bananas, diamonds and items can be spent, and that a refusal leaves both the state and the file untouched. Each new method also gets a short summary with a worked example, as addInventory has.

Tests should pin down several points. Spending exactly the balance succeeds and leaves zero. Spending one more fails and keeps the balance. A negative count is refused for both currencies and for items. Using up all of an item makes getInventoryCount return 0. A refused spend does not call the registered listeners, which a counting test listener can check. The existing calls to AddBanana, AddDiamond and addInventory keep their current results, because their bodies are untouched.

@@ -3,7 +3,8 @@
  * singleton. Every mutating method writes the whole state to CEMonkey.dat in the persistent data
  * folder through BinaryFormatter, then tells each registered listener, so UI such as the currency
  * bar refreshes after each change. Load reads the same file back into the fields but notifies no
- * one.
+ * one. Bananas, diamonds and inventory items can also be spent; a spend that the held amount does
+ * not cover returns false and leaves both the state and the file untouched.
  */
 using System;
 using System.IO;
@@ -79,6 +80,20 @@
         return _banana;
     }
 
+    /// <summary>
+    /// Takes count bananas if that many are held: with 10 held, spending 4 leaves 6, but spending
+    /// 11 returns false and nothing is saved. Negative counts are refused.
+    /// </summary>
+    public bool SpendBanana(int count) {
+        if (count >= 0 && count <= _banana) {
+            _banana -= count;
+            Save();
+            return true;
+        }
+
+        return false;
+    }
+
     public void AddDiamond(int count) {
         _diamond += count;
         Save();
@@ -86,6 +101,20 @@
 
     public int GetDiamond() {
         return _diamond;
+    }
+
+    /// <summary>
+    /// Takes count diamonds if that many are held; otherwise returns false and saves nothing.
+    /// Negative counts are refused.
+    /// </summary>
+    public bool SpendDiamond(int count) {
+        if (count >= 0 && count <= _diamond) {
+            _diamond -= count;
+            Save();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -136,6 +165,27 @@
             
         _inventoryMap[itemId] = count;
         Save();
+    }
+
+    /// <summary>
+    /// Uses c items of itemId if that many are held: 3 held minus 2 leaves 1. The entry is dropped
+    /// once its count reaches zero, so getInventoryCount still returns 0. A refused use saves nothing.
+    /// </summary>
+    public bool useInventory(int itemId, int c) {
+        int held = getInventoryCount(itemId);
+        if (c < 0 || c > held) {
+            return false;
+        }
+
+        int remaining = held - c;
+        if (remaining == 0) {
+            _inventoryMap.Remove(itemId);
+        } else {
+            _inventoryMap[itemId] = remaining;
+        }
+
+        Save();
+        return true;
     }
 
     public bool HasObtainedASP(string aspName) {
